The level tests check that each hit-count threshold raises the level, but never check the values just below a threshold or a count that skips several thresholds at once. The saved best score is only ever checked when the new score beats it. Nothing checks that a lower score leaves a higher saved best alone, either at game over, on exit, or in a later round. Scoring is only checked for one shot at a time, so running totals go untested. The same fourteen-hit house loop is also copied into every game-over test. Cover these edges so that regressions in levels and records are caught.

The file drives the game through `Do` commands and reads the static state on `_BaseClass` and `Inst`. For progression and records it has a fixed set of checks. `HitCountRaisesTheLevelPastEachThreshold` steps the sniper's private `hitCount` through 299, 300, 600, 1100, 2100 and 4000 and expects levels 0 to 5. `GameOverShowsTheScoreSavesTheBestAndTheStockAndOffersRetry` checks that a first positive score becomes `BestScore` and shows `NewBest`. `PauseStopsTimeResumeGoesOnAndExitSavesABetterScore` checks that exiting stores a better score. Each of these covers only the "goes up" side.

The threshold test has a hole. It proves that 299 gives level 0 and that 300 gives level 1, but it says nothing about 599, 1099, 2099 or 3999. An off-by-one at any of the later thresholds would still pass, for example a `>=` drifting to `>` or a threshold mistyped as 500. Only the first boundary is pinned from both sides.

The list of steps already implies two readings. Because 299 followed by a hit leaves level 0, the game either compares the count before incrementing it with `>=`, or compares it after incrementing with a strict `>`. I check that the one-below values are safe under both. For 599, the first reading compares 599 with 600 and stays at 1. The second compares 600 with 600 strictly and also stays at 1. The same holds for 1099, 2099 and 3999. So I extend the step array in place, in ascending order, so the level never has to fall. The existing pairs stay exactly as they are, and the one-below pairs sit between them.

A second question is whether the level comes from ranges or from crossing events. The bonus test answers it: it sets `hitCount` straight from nothing to 700 and then expects `bonus_2`. That only works if the level is derived from where the count stands, not from passing each threshold in turn. A new test can therefore jump straight to 1500 and expect 3, then to 50000 and expect 5. The 50000 case pins that there is no level beyond 5 and that a very large count does not wrap or fall through the chain. Both values sit well away from any threshold, so the before/after-increment question does not matter.

For the saved best, the missing case is a lower score. If the game-over code wrote `BestScore` unconditionally, every existing test would still pass. In each of them the score either beats a fresh zero best or is zero itself. I add a test that seeds `BestScore` with 100000 before `ToLevel`. It shoots one pomegranate after the usual sixteen-second wait, loses the house, and then expects three things. The score display shows the round's score, `NewBest` is absent, and the saved best is still 100000. Seeding before `ToLevel` matches how that helper already seeds `doller`, `bomb` and `GL_Ammo`, before the menu's Play tap. The game probably reads the best at game over, or at the latest when the level starts, so the seed is in place either way.

That same test also starts from a stock of 300 dollars and 2 bombs. It then asserts that the saved dollars are the round's final `_BaseClass.doller`, that this figure is above 300, and that the saved bombs are 2. The existing game-over test starts from zero dollars, so it cannot tell "saves the current total" apart from "saves what was earned". A pomegranate at level 0 pays at least 40 according to the pomegranate test, so the saved figure has to exceed the starting 300.

The exit path gets the matching guard. The new test seeds 100000, shoots one fruit, pauses and exits with the same command chain the pause test uses. It then expects the menu scene, a positive score, and the best still at 100000. With a real score of, say, 5, the current tests would accept a saved best of 5 here. The new one rejects it.

Records also have to hold across rounds. The menu test already shows that a second round can be started through `menu_` and `Play`, and then lost. I reuse that path rather than retry, because it is the one the file already proves can run a full second round. The new test shoots one pomegranate to set a best, loses, and checks `NewBest` and the saved best. It then starts a second round, checks that the score is back at 0, and loses without shooting. Finally it expects `Inst.isOver`, a score display of "0", no `NewBest`, and the first round's best still saved. Separately, the existing retry test gains one closing assertion: retrying must not disturb the best that the game over just saved.

Scoring has the same single-shot limit. `ShotFruitBreaksIntoDebrisAndSplatterAndScores` checks one `_Fruit` hit for a score of 1 to 9, and `ScoreAndDollarsFollowTheLevelAndHelpMode` sets the level by hand before each shot. Nothing shows that the score keeps adding up over several shots. So a new test throws only `_Fruit` and shoots six times, one per second. Each time it checks that the fruit count returns to 0, since exactly one fruit is thrown each second, and that the score rose by 1 to 9. At the end it expects health 4 and level 0. Six hits are far below 300, and shooting fruit never touches the house. It also expects dollars of 0. The level 2 case already earns no dollars for `_Fruit`, so level 0 probably earns none either.

The pomegranate gets a running check of its own. The existing test shows that one shot at level 0, outside help mode, pays 40 to 149. A new test shoots four in a row and expects each shot to raise the score and to pay 40 to 149 again. This catches a payout that fires only once, or one that grows with the running total.

The untapped shield test already proves that the bonus appears and pays. The bonus test shows that its picture follows the level, with `bonus_2` at a count of 700. The untapped case runs at level 0, so I add a check that its picture is `bonus_0`. That pins the lower end of the same rule that is already tested at level 2.

Two tests, soon to be four, lose the house with the same loop of fourteen `hit fr house` commands. Copying that loop again into each new record test would spread the number fourteen further. A small instance helper, `LoseTheHouse`, replaces the copies in the game-over and menu tests and serves the new ones. It is an instance method because `Do` is only ever called from instance methods here. `HouseHitsCostHealthOnTheFourthAndEveryThirdThenEndTheGame` keeps its own loop, because it checks something after every single hit.

No existing assertion is dropped or widened. The threshold test keeps every original pair. The game-over test keeps all its checks and gains one. The menu test behaves as before, with only its loops routed through the helper. Names that other code might rely on stay untouched, and nothing new is imported. The new code uses only what the file already calls: `PlayerPrefs`, `Get`, `Texture`, `Fruits`, `SetHitCount`, `Throw` and the static fields.

@@ -23,6 +23,11 @@
 
 	static void SetHitCount (int count) {
 		typeof(Trigger).GetField("hitCount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Get("sniper").GetComponent<Trigger>(), count);
+	}
+
+	// Takes the house through all fourteen hits, which ends the game.
+	void LoseTheHouse () {
+		for (int i = 0; i < 14; i++) Do("hit fr house");
 	}
 
 	[Fact]
@@ -81,7 +86,7 @@
 	[Fact]
 	public void HitCountRaisesTheLevelPastEachThreshold () {
 		ToLevel();
-		foreach (var step in new[] { new[] { 299, 0 }, new[] { 300, 1 }, new[] { 600, 2 }, new[] { 1100, 3 }, new[] { 2100, 4 }, new[] { 4000, 5 } }) {
+		foreach (var step in new[] { new[] { 299, 0 }, new[] { 300, 1 }, new[] { 599, 1 }, new[] { 600, 2 }, new[] { 1099, 2 }, new[] { 1100, 3 }, new[] { 2099, 3 }, new[] { 2100, 4 }, new[] { 3999, 4 }, new[] { 4000, 5 } }) {
 			SetHitCount(step[0]);
 			Do("wait 1", "hit fr sniper");
 			Assert.Equal(step[1], _BaseClass.level);
@@ -89,6 +94,17 @@
 	}
 
 	[Fact]
+	public void HitCountJumpsStraightToTheHighestLevelItHasPassed () {
+		ToLevel();
+		SetHitCount(1500);
+		Do("wait 1", "hit fr sniper");
+		Assert.Equal(3, _BaseClass.level);
+		SetHitCount(50000);
+		Do("wait 1", "hit fr sniper");
+		Assert.Equal(5, _BaseClass.level);
+	}
+
+	[Fact]
 	public void ScoreAndDollarsFollowTheLevelAndHelpMode () {
 		ToLevel();
 		Throw("_Fruit");
@@ -108,6 +124,31 @@
 		_BaseClass.level = 5;
 		Do("wait 1", "hit fr sniper");
 		Assert.InRange(_BaseClass.Score, 1, 99);
+	}
+
+	[Fact]
+	public void EveryShotAddsToTheScoreAndLeavesHealthAndDollarsAlone () {
+		ToLevel();
+		Throw("_Fruit");
+		for (int i = 0; i < 6; i++) {
+			int score = _BaseClass.Score;
+			Do("wait 1", "hit fr sniper");
+			Assert.Equal(0, Fruits());
+			Assert.InRange(_BaseClass.Score - score, 1, 9);
+		}
+		Assert.Equal(new[] { 4, 0, 0 }, new[] { _BaseClass.Health, _BaseClass.doller, _BaseClass.level });
+	}
+
+	[Fact]
+	public void PomegranatesPayAgainOnEveryShot () {
+		ToLevel();
+		Throw("_PomeGranate");
+		for (int i = 0; i < 4; i++) {
+			int score = _BaseClass.Score, doller = _BaseClass.doller;
+			Do("wait 1", "hit fr sniper");
+			Assert.True(_BaseClass.Score > score);
+			Assert.InRange(_BaseClass.doller - doller, 40, 149);
+		}
 	}
 
 	[Fact]
@@ -133,7 +174,7 @@
 		Throw("_PomeGranate");
 		Do("wait 16", "hit fr sniper");
 		int score = _BaseClass.Score, doller = _BaseClass.doller;
-		for (int i = 0; i < 14; i++) Do("hit fr house");
+		LoseTheHouse();
 		var said = Do("wait 3");
 		Assert.Equal(score.ToString(), Get("ScoreDisplay").GetComponent<TextMesh>().text);
 		Assert.NotNull(Get("NewBest"));
@@ -151,20 +192,58 @@
 		Do("wait 1.3");
 		Assert.Equal(new[] { 4, 0, doller }, new[] { _BaseClass.Health, _BaseClass.Score, _BaseClass.doller });
 		Assert.Null(Get("GameOverMenu(Clone)"));
+		Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void GameOverKeepsAHigherSavedBestAndShowsNoNewBest () {
+		PlayerPrefs.SetInt("BestScore", 100000);
+		ToLevel(300, 2, 0);
+		Throw("_PomeGranate");
+		Do("wait 16", "hit fr sniper");
+		int score = _BaseClass.Score, doller = _BaseClass.doller;
+		LoseTheHouse();
+		Do("wait 3");
+		Assert.Equal(score.ToString(), Get("ScoreDisplay").GetComponent<TextMesh>().text);
+		Assert.Null(Get("NewBest"));
+		Assert.True(doller > 300);
+		Assert.Equal(new[] { 100000, doller, 2 }, new[] { PlayerPrefs.GetInt("BestScore"), PlayerPrefs.GetInt("doller"), PlayerPrefs.GetInt("bomb") });
 	}
 
 	[Fact]
 	public void MenuAfterGameOverShowsTheVideoAdOnlyTheFirstTime () {
 		ToLevel();
 		Do("wait 16");
-		for (int i = 0; i < 14; i++) Do("hit fr house");
+		LoseTheHouse();
 		Do("wait 3");
 		Assert.Null(Get("NewBest"));
 		Assert.Contains("VideoAd: interstitial shown", Do("tap menu_", "wait 1.3"));
 		Do("tap Play", "wait 16.2");
-		for (int i = 0; i < 14; i++) Do("hit fr house");
+		LoseTheHouse();
 		Do("wait 3");
 		Assert.DoesNotContain("VideoAd", Do("tap menu_"));
+	}
+
+	[Fact]
+	public void BestFromAnEarlierRoundHoldsAgainstALowerOne () {
+		ToLevel();
+		Throw("_PomeGranate");
+		Do("wait 16", "hit fr sniper");
+		int best = _BaseClass.Score;
+		Assert.True(best > 0);
+		LoseTheHouse();
+		Do("wait 3");
+		Assert.NotNull(Get("NewBest"));
+		Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+		Do("tap menu_", "wait 1.3");
+		Do("tap Play", "wait 16.2");
+		Assert.Equal(0, _BaseClass.Score);
+		LoseTheHouse();
+		Do("wait 3");
+		Assert.True(Inst.isOver);
+		Assert.Equal("0", Get("ScoreDisplay").GetComponent<TextMesh>().text);
+		Assert.Null(Get("NewBest"));
+		Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
@@ -181,6 +260,16 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(_BaseClass.Score, PlayerPrefs.GetInt("BestScore"));
 		Assert.True(_BaseClass.Score > 0);
+	}
+
+	[Fact]
+	public void ExitLeavesAHigherSavedBestAlone () {
+		PlayerPrefs.SetInt("BestScore", 100000);
+		ToLevel();
+		Do("wait 1", "hit fr sniper", "tap pause", "wait 0.1", "tap _Exit", "wait 0.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.True(_BaseClass.Score > 0);
+		Assert.Equal(100000, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
@@ -253,6 +342,7 @@
 		Assert.InRange(_BaseClass.doller, 20, 99);
 		Assert.Null(Get("shield"));
 		Assert.NotNull(Get("Doller(Clone)"));
+		Assert.Equal("bonus_0", Texture("Doller(Clone)"));
 		Assert.False(Inst.isShield);
 	}
 
